A player who has never earned or spent gold always starts at 0, because the gold manager reports 0 whenever nothing is saved. A game that wants to welcome new players with some gold can only credit it separately and keep its own record of having done so.

Let whoever creates the manager choose how much gold such a player begins with. Any balance already saved must win, including a saved 0, so that spending everything never brings the gift back. A negative amount should be logged as an error and count as 0. Creating the manager without an amount must behave as today.

The balance lives in one PlayerPrefs integer, and getBalance reads it with a hard-coded fallback of 0. That literal is the whole definition of what a new player owns. The parameterless constructor has an empty body, so whoever creates the manager has no means of saying anything different.

Crediting a welcome amount from outside is awkward. The caller gets 0 back both for a player who has never had gold and for one who has spent it all, so it cannot tell from the balance whether the gift is due. It would need a second saved flag. The distinction already exists inside the manager, though: PlayerPrefs.GetInt only uses its second argument when the key is absent. A saved 0 is returned as a saved 0. So the rule I want is already built into the read, and only the value it falls back to needs to become configurable.

I therefore add a constructor that takes the starting balance, keep it in a readonly field, and hand that field to GetInt in place of the literal. The parameterless constructor chains to the new one with a default of 0. The payments code creates the manager with no arguments, and that call still compiles and still gives an empty balance to a player with nothing saved.

The obvious alternative is to check for the key in the constructor and write the starting amount there. I prefer not to. It makes creating the object touch saved data, and Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor or field initializer, which is a place where a manager like this could well be created. With the read fallback, construction only validates and stores a number. The cost is that the starting amount is not saved until the first successful write, so a later release with a different amount also changes what an untouched player sees. For a welcome balance I find that acceptable, and it belongs in the comment on the constructor.

Take a starting balance of 100 and no saved key. Today there is no way to express the 100: getBalance gives 0, and CreditBalance(25) saves 25. With the new constructor, getBalance gives 100, and CreditBalance(25) reads that 100 and saves 125. From then on the key exists and the 100 plays no further part. If the saved value is 0 instead, getBalance gives 0 both before and after, whatever was passed in.

CreditBalance needs no change in its logic, because it starts from getBalance and writes the sum. Its comment speaks of reading the stored value, which is no longer the full story on a first credit, so I reword it. According to the header comment, debits and purchases also check the balance first and write through setBalance, so they should be able to spend the starting gold without further work. The header gets a sentence about the starting balance too.

A negative starting balance makes no sense, and the class already reports negative amounts through Debug.LogError. A constructor cannot return false, so I log in the same style and fall back to 0 rather than throw, which keeps the game running. Two managers created with different amounts would disagree until the first write, since they share one key; that is a matter for the callers. Players of an existing release who have nothing saved also receive the amount, which follows from the rule and is worth knowing before turning it on.

Tests should delete the key first and then pin down these cases: no argument gives 0; 100 gives 100 without creating the key; a credit of 25 on top saves 125; a saved 0 stays 0 with a starting balance of 100; and -5 logs an error and gives 0.

@@ -2,7 +2,9 @@
  * Keeps the gold balance as a single PlayerPrefs integer instead of going through a billing
  * library, under a fixed "Gold" identifier. Credits add to the stored value. Debits and purchases
  * check the balance first and write through setBalance, which refuses negative results. Negative
- * amounts are logged and rejected.
+ * amounts are logged and rejected. As long as nothing has been stored, the balance is the starting
+ * balance chosen at construction, which is 0 unless the caller asks for more. The first write
+ * stores it together with the change, and from then on only the stored value counts.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -13,10 +15,35 @@
 
     private const string PREFS_KEY_GOLD_CHINA_BALANCE = "Gold_China_Balance";
     private const string GOLD_IDENTIFIER = "Gold";
+
+    // Used by the parameterless constructor and in place of a negative starting balance.
+    private const int DEFAULT_STARTING_BALANCE = 0;
+
+    // Balance of a player who has nothing stored under PREFS_KEY_GOLD_CHINA_BALANCE yet.
+    private readonly int startingBalance;
     #endregion
 
 
-    public GoldCurrencyManagerChina()
+    /// <summary>
+    /// Creates a manager whose new players begin with the given amount of gold.
+    /// A balance that is already stored always wins, even if it is 0.
+    /// </summary>
+    /// <param name="startingBalance">
+    /// Gold held before anything was stored. It is not written here, so a player without a stored
+    /// balance follows this value if it differs the next time a manager is created.
+    /// A negative value is logged and treated as 0.
+    /// </param>
+    public GoldCurrencyManagerChina(int startingBalance)
+    {
+        if (startingBalance < 0)
+        {
+            Debug.LogError("Error: Cant start with balance<0");
+            startingBalance = DEFAULT_STARTING_BALANCE;
+        }
+        this.startingBalance = startingBalance;
+    }
+
+    public GoldCurrencyManagerChina() : this(DEFAULT_STARTING_BALANCE)
     {
     
     }
@@ -37,7 +64,8 @@
             return;
         }
         int balance = getBalance();
-        // Reads the stored value, adds to it and writes the sum back, so each credit is a separate
+        // Reads the balance, which is the starting balance if nothing is stored yet, adds to it
+        // and writes the sum back, so each credit is a separate
         // read-modify-write on the same key.
         PlayerPrefs.SetInt(PREFS_KEY_GOLD_CHINA_BALANCE, balance + gold);
         Debug.Log("Success: CreditBalance: +" + gold + " GOLD");
@@ -84,7 +112,9 @@
 
     public int getBalance()
     {
-        return PlayerPrefs.GetInt(PREFS_KEY_GOLD_CHINA_BALANCE, 0);
+        // The second argument only applies while the key is missing. A stored 0 is returned as 0,
+        // so a player who spent everything does not get the starting balance again.
+        return PlayerPrefs.GetInt(PREFS_KEY_GOLD_CHINA_BALANCE, startingBalance);
     }
 
     private bool setBalance(int balance)
